The city aid detail panel does not cope with a detail reply whose ret is non-zero. If the very first reply fails, the panel stays empty and never asks again. If a later reload fails, the teams stay on screen but their countdowns stop until some later reload succeeds. A failed reply should cost nothing more than stale data: rows already shown keep counting down, each at its normal once-per-tick rate, and the panel asks again after the usual interval, including when nothing has been drawn yet. Successful replies should behave as they do today.

The panel lives on a loop: LoadData sends a request, the reply handler stores the data and draws it, and a timer with an interval of 1.0 refreshes the rows and eventually asks for fresh data. The handler does the right thing with the data itself when ret is non-zero, since it neither stores nor draws anything. The trouble is that two other pieces of the loop quietly assume that every request ends in a good reply, and both break when one does not.

The first piece is the timer. It is created at the end of InitView, after the guild header, city header and team lists are filled, and InitView is only called from the ret 0 branch. If the first reply carries ret 1, say, the branch is skipped, timer stays null and nothing ever calls RefreshCDTime. LoadData has already put the configured interval into refreshInfoLeftTime, but no tick exists to count it down. The player sees an unfilled panel and has to close and reopen it to get another attempt.

The second piece is the list of row helpers. LoadData clears unitCityTeamInfoUtils just before it sends the request, so from that moment RefreshCDTime has no rows to walk. With a good reply the gap is short, because the redraw binds the rows again and SetUnitHandler registers them. With a failed reply nothing is rebound, so the rows remain visible with a countdown that no longer moves. A frozen timer in a war screen is worse than an old one, because it looks current and is wrong.

The cause of that second problem is the place where the clear happens. The list should describe the rows on screen, and those rows change when the lists are redrawn, not when a request goes out. So I move the clear to the top of UpdateAidTeamInfo, ahead of both the attack and the defend list. It has to run once, before either is filled; clearing at the start of each half would throw away the attack rows when the defend rows are set up.

An alternative is to keep the clear in LoadData and put the old helpers back when the reply fails. That needs a second list, and it still leaves the countdowns still while the request is in flight or if a reply never comes. Tying the clear to the redraw covers the failed reply, the slow reply and the lost reply to a later reload with one rule, and there is no saved state to restore.

For the timer, I pull its creation out of InitView into a small method beside RefreshCDTime and call it from the reply handler after the ret check, whatever ret is. On a good reply it still runs right after InitView, so the moment the ticks start does not change. The null check comes along too, so there is still one timer per panel and later replies do not stack further callbacks.

I also consider starting the timer in OnInit, which would cover a first reply that never arrives at all. The timer is attached to gameObject, though, and whether that object is ready when OnInit runs depends on how PushPanel builds the panel, which would have to be checked first. The reply handler already relies on gameObject in today's successful path, so starting there adds no new assumption. A lost first reply is therefore outside this change.

Keeping helpers registered for longer makes one existing weakness matter more. SetUnitHandler adds the helper on every bind, even when the row object already had one. If the scroll view rebinds a row while the player scrolls, which it probably does, the same helper lands in the list twice and its countdown is refreshed twice per tick. Until now each reload request wiped such duplicates; through a run of failed replies they would pile up. Checking Contains before the Add keeps one entry per helper, and the number of teams at one city is probably small enough for a linear search.

Take a first reply with ret 1. Under the present lines S2C_data and timer are both null afterwards, and the panel is finished. Under the new lines S2C_data is still null and nothing is drawn, but the timer exists, the helper list is empty, and the ticks only run the counter down until the next request. If that one returns ret 0, InitView fills the panel and the existing timer carries on.

Now take a panel showing three attack teams and two defend teams whose reload fails. Today the list goes from five helpers to zero when the request is sent and stays at zero after the reply. With the change it holds five throughout, so all five countdowns keep moving. When a later reply succeeds, the list is emptied at the start of the redraw and filled by the new binds, so helpers from the previous reply do not linger beside the fresh ones.

I deliberately leave the retry at the configured interval. A shorter wait after a failure would fill an empty panel sooner, but a ret that keeps coming back non-zero would then mean more traffic than the setting allows for. One thing to check is how a row helper behaves once its countdown passes its end, since rows can now outlive several failed reloads; it probably already copes, because a team can also run out between two good replies.

Tests should pin down four things: a failed first reply followed by ticks leads to another request; a failed reload leaves the bound rows refreshing; a good reply after failures leaves exactly the newly bound helpers registered; and binding the same row object twice gives it one refresh per tick. Two good replies in a row should still produce a single timer. The class summary and the comment on the helper list both describe the old timing, so they need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * id, and LoadData sends a detail request. When on_S2C_GuildWarCityAidDetail gets a reply with ret
  * 0, it keeps the data, and InitView fills the guild header, the city header and two scrolling
  * lists whose rows are bound through SetUnitHandler. A timer with an interval of 1.0, created on
- * the first good reply, calls RefreshCDTime. That method updates every bound row and re-requests
- * the data when its counter hits zero, so the request, reply and redraw cycle repeats while the
- * panel lives.
+ * the first reply whatever its ret is, calls RefreshCDTime. That method updates every bound row
+ * and re-requests the data when its counter hits zero, so the request and reply cycle repeats
+ * while the panel lives. A failed reply draws nothing: rows already on screen stay bound, and the
+ * next timed request serves as the retry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
         /// </summary>
         private cs.S2C_GuildWarCityAidDetail S2C_data;
         /// <summary>
-        /// Row helpers bound since the last LoadData; RefreshCDTime walks this list on each tick.
-        /// It is cleared when a reload is requested, so the rows on screen stop updating until the
-        /// new reply rebinds them.
+        /// Row helpers bound since the last redraw, each listed once; RefreshCDTime walks this list
+        /// on each tick. It is cleared when a good reply redraws the lists and not when a reload is
+        /// requested, so the rows on screen keep updating while a reply is pending or after it
+        /// has failed.
         /// </summary>
         private List<UnitCityTeamInfoUtil> unitCityTeamInfoUtils = new List<UnitCityTeamInfoUtil>();
 
@@ -70,9 +72,8 @@
             // The counter is reset here as well as in RefreshCDTime, so the first OnInit also
             // starts a full interval before the first timed reload.
             refreshInfoLeftTime = GameConst_info.GetIntValue("GUILD_WAR_DETAIL_VIEW_REFRESH_INTERVAL");
-            // SetUnitHandler appends on every bind, so clearing before each request keeps the list
-            // from gaining duplicate entries for the same rows on every reload.
-            unitCityTeamInfoUtils.Clear();
+            // The bound rows are left registered here. The reply may fail, and until a good one
+            // redraws the lists their countdowns have to keep running.
             C2S_GuildWarCityAidDetail();
         }
 
@@ -88,15 +89,6 @@
             UpdateGuildInfo();
             UpdateCityInfo();
             UpdateAidTeamInfo();
-            // The timer is created once per panel; later reloads reuse it rather than adding
-            // another callback.
-            if (timer == null)
-            {
-                timer = TimeUtils.Instance.SetTimer(gameObject, 1.0, (int callTimes) =>
-                {
-                    RefreshCDTime();
-                });
-            }
         }
 
         private void UpdateGuildInfo()
@@ -137,6 +129,10 @@
 
         private void UpdateAidTeamInfo()
         {
+            // Both lists are about to be rebound, so the helpers of the previous reply are dropped
+            // here, once, before either list is filled.
+            unitCityTeamInfoUtils.Clear();
+
             //Attacke List
             SetTextValue("Panel_SubTitle_Attack/Text_TeamNum", S2C_data.attack_teams.Count);
 
@@ -197,8 +193,30 @@
             }
             curUtil.teamInfo = teamInfo;
             curUtil.UpdateInfo();
-            // Registering the helper lets the timer refresh its countdown on every tick.
-            unitCityTeamInfoUtils.Add(curUtil);
+            // Registering the helper lets the timer refresh its countdown on every tick. A row that
+            // is bound again before the next redraw is already registered, and a second entry
+            // would refresh it twice per tick.
+            if (!unitCityTeamInfoUtils.Contains(curUtil))
+            {
+                unitCityTeamInfoUtils.Add(curUtil);
+            }
+        }
+
+        /// <summary>
+        /// Starts the ticks that drive the row countdowns and the timed reload. It does not need
+        /// any stored data: with no rows bound, a tick only counts down to the next request.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            // The timer is created once per panel; later replies reuse it rather than adding
+            // another callback.
+            if (timer == null)
+            {
+                timer = TimeUtils.Instance.SetTimer(gameObject, 1.0, (int callTimes) =>
+                {
+                    RefreshCDTime();
+                });
+            }
         }
 
         private void RefreshCDTime()
@@ -245,13 +263,16 @@
         public void on_S2C_GuildWarCityAidDetail(cs.S2C_GuildWarCityAidDetail data)
         {
             Debuger.Log("[UIGuildWarCityAidDetail] [on_S2C_GuildWarCityAidDetail]");
-            // A reply with a non-zero ret is ignored, which leaves the previous data and rows on
-            // screen.
+            // The content of a reply with a non-zero ret is ignored, which leaves the previous data
+            // and rows on screen with their countdowns still running.
             if (data.ret == 0)
             {
                 S2C_data = data;
                 InitView();
             }
+            // A failed reply starts the timer too. Otherwise a failure on the very first request
+            // would leave the panel empty with nothing to trigger another one.
+            StartRefreshTimer();
         }
 
     }
